The basement setting is held twice, as a shown/hidden flag and as a Show/Hide/AR state, and the two can disagree. Loading saved settings, restoring defaults or toggling the basement changes the flag and leaves the state behind. The next or previous basement control then steps from the wrong place, so a press can do nothing visible. Whichever of the two is set, by any route, the other should agree, including right after construction. AR must stay AR when only the flag changes. Stepping order, the recorded last state and the clearing of UseAR must stay as they are.

The controller keeps two values for one thing the player sees. ShowBasement is a boolean that says whether the basement is drawn, and BasementState is an enum with Show, Hide and AR. Today each property is a plain pass-through to its own field, so writing one says nothing to the other. Only NextBasementState and PreviousBasementState write both, and they do it by hand, branch by branch.

Every other route goes through the boolean alone. UpdateGameSettings copies the saved showBasement into ShowBasement, ResetGameDefaults copies the template's value into it, and ToggleShowBasement flips it. The comments admit the gap: the one on the toggle says BasementState is not updated to match, and the one on the full reset says basement state belongs to none of the groups. The two stepping methods, however, choose their branch from BasementState, so they trust the value that those routes leave stale.

Take a player whose saved showBasement is false. BasementState starts at Show, and the load sets the boolean to false without touching the state. The first NextBasementState sees Show, moves to Hide and writes false over false, so the basement stays hidden and the press looks dead. Only the second press goes from Hide to Show and writes true. With the two values tied together, the load leaves Hide and false, and the first press gives Show and true.

The reset has the mirror case. Suppose the state is Hide, the boolean is false and the template's ShowBasement is true. ResetGameDefaults makes the boolean true and the state stays Hide. The next step takes the Hide branch, ends at Show and writes true over true, which again changes nothing on screen. Once the reset also moves the state to Show, the same step reaches Hide and false, which is what a player expects from a basement that is currently drawn.

This matters because the hand menu steps the state with these two methods and decides what to draw from ShowBasement, so a disagreement between them lands directly in front of the player. The menu also offers the game reset, which makes the second case easy to reach without any saved data at all.

I could patch each route separately, adding a state assignment in the load, in the reset and in the toggle. That repeats the same mapping three times and leaves the public ShowBasement setter as a way to break it again. The better place is the property pair itself. This class already gives its setters side effects, and loading deliberately goes through the public setters so that such effects run. If the ShowBasement setter keeps the state in line, the load, the reset and the toggle are right without any new statement of their own.

The reverse direction needs the same care. A caller that assigns BasementState directly can create the same split from the other side, so that setter should store true for Show and false for Hide. Each setter writes to the fields of the settings object rather than to the other property, because two properties that call each other would recurse without end. It also means the rule holds after either assignment, whichever order a caller uses for the pair.

AR is the awkward value, since it is neither shown nor hidden. Assigning AR says nothing about the boolean, so the boolean keeps its value. Assigning ShowBasement while the state is AR must not drag the player out of AR either, so the state is left alone there. For example, with AR and true, ToggleShowBasement gives AR and false, exactly as it does now, and a following NextBasementState still goes to Hide while PreviousBasementState still goes to Show.

I considered restoring the saved basementState during the load instead of deriving it. That looks natural but is the weaker source: since the state can lag behind the boolean today, settings that were saved in that condition probably say Show next to a cleared showBasement, and reading both back would bring the disagreement with them. The boolean is what the load already honours, so the state should follow it. It also means a saved AR is still not re-entered on load, which is the present behaviour and not something to alter here.

With the setters tied, the hand-written boolean assignments in the stepping methods become redundant. The two methods differ only in where AR leads: Hide for next, Show for previous. I want one private step that takes that destination and holds the cycle once, so a later change to it cannot fix one direction and miss the other. The local isOculus is computed in both methods and never read, so it has no place in the shared step.

The order inside that step matters. LastBasementState has to take the old state before BasementState changes, because the hand menu checks it for AR, and UseAR is cleared at the end whichever branch ran. Only stepping records LastBasementState. When the ShowBasement setter moves the state it does not touch that field, as none of the boolean routes do today, and because the setter never leaves AR there is no exit from AR that goes unrecorded through it.

One consequence shows up at construction. The comment says BasementState starts at Show from the initializer, but the constructor's reset also runs through ShowBasement, so a template whose ShowBasement is false will now give a controller that starts at Hide. That is the correct starting point for the first step, but it is a visible difference, and that comment has to say so. The comments on the full reset and on the toggle also become false and need to match the new rule, while the ones above the stepping methods stay true.

Outside code that assigns these properties should mostly be unaffected, since setting a matching pair in either order ends with the same pair. The one thing still to be checked is whether anything sets the boolean first and then copies BasementState into LastBasementState before entering AR, because it would now record the aligned state instead of the old one. The stored fields keep their names and types; only the state value that sits beside the boolean becomes consistent.

Tests should pin the rule from each side: a load with showBasement false leaves Hide, and one NextBasementState then gives Show and true; a game reset from Hide with a template value of true leaves Show; a toggle from Show gives Hide and false; direct assignment of Hide clears the boolean. For AR, flipping the boolean must leave the state at AR, next must give Hide and false, previous must give Show and true, and both must leave LastBasementState at AR and UseAR false.

@@ -5,7 +5,8 @@
  * SaveUserSettingsToStorage first resolve the account ID through the account provider, then call
  * the settings provider; a successful load is copied through the public setters so their side
  * effects run. Volume setters clamp to 0..1 and push to the audio system, and locale changes go
- * through the localization facade.
+ * through the localization facade. ShowBasement and BasementState describe the same thing, so
+ * setting either one brings the other in line; only AR is independent of the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
         /// </summary>
         public bool PrefersRightHand => PreferredHand == UserSettings.Hand.RightHand;
         public bool PrefersLeftHand => PreferredHand == UserSettings.Hand.LeftHand;
+
+        /// <summary>
+        /// Setting this also moves BasementState to Show or Hide, so the next/previous basement
+        /// methods step from what the player sees. AR is neither shown nor hidden, so while in AR
+        /// only the flag changes.
+        /// </summary>
         public bool ShowBasement
         {
             get => settings.showBasement;
-            set => settings.showBasement = value;
+            set
+            {
+                settings.showBasement = value;
+                // Written to the field, because the BasementState setter writes the flag in turn.
+                if (settings.basementState != UserSettings.BasementState.AR)
+                {
+                    settings.basementState = value
+                        ? UserSettings.BasementState.Show
+                        : UserSettings.BasementState.Hide;
+                }
+            }
         }
 
         public bool UseAR
@@ -58,13 +75,25 @@
             set => settings.useAR = value;
         }
         /// <summary>
-        /// Starts at Show from the UserSettings initializer and changes only through this setter
-        /// and the next/previous basement methods.
+        /// Starts at Show from the UserSettings initializer, then follows the template's
+        /// ShowBasement once the constructor resets to defaults. Setting Show or Hide also sets
+        /// ShowBasement to match; setting AR leaves that flag as it is.
         /// </summary>
         public UserSettings.BasementState BasementState
         {
             get => settings.basementState;
-            set => settings.basementState = value;
+            set
+            {
+                settings.basementState = value;
+                if (value == UserSettings.BasementState.Show)
+                {
+                    settings.showBasement = true;
+                }
+                else if (value == UserSettings.BasementState.Hide)
+                {
+                    settings.showBasement = false;
+                }
+            }
         }
         public UserSettings.BasementState LastBasementState
         {
@@ -275,6 +304,8 @@
 
         private void UpdateGameSettings(UserSettings newUserSettings)
         {
+            // BasementState follows from this flag. The saved basementState is not read, because
+            // it may say Show beside a cleared showBasement.
             ShowBasement = newUserSettings.showBasement;
             // Negated because the setter takes the shown state while the saved field holds the
             // hidden state.
@@ -323,8 +354,9 @@
         }
 
         /// <summary>
-        /// Resets the game, audio, hand, language and other groups; basement state, last basement
-        /// state and UseAR belong to none of them.
+        /// Resets the game, audio, hand, language and other groups. BasementState follows
+        /// ShowBasement in the game group unless it is AR; LastBasementState and UseAR belong to
+        /// none of the groups.
         /// </summary>
         public void ResetAllSettingsToDefault()
         {
@@ -349,6 +381,7 @@
         /// </summary>
         public void ResetGameDefaults()
         {
+            // Also moves BasementState to match, except in AR.
             ShowBasement = defaultUserSettings.ShowBasement;
             TiltTable = defaultUserSettings.TiltTable;
             ShowRoomCode = defaultUserSettings.ShowRoomCode;
@@ -429,7 +462,7 @@
         }
 
         /// <summary>
-        /// Flips only the boolean; BasementState is not updated to match.
+        /// BasementState follows through the ShowBasement setter; in AR only the boolean flips.
         /// </summary>
         public void ToggleShowBasement()
         {
@@ -442,49 +475,37 @@
         /// </summary>
         public void NextBasementState()
         {
+            StepBasementState(UserSettings.BasementState.Hide);
+        }
+
+        /// <summary>
+        /// Mirror of NextBasementState with the same two-state cycle, except that AR leaves to Show
+        /// instead of Hide.
+        /// </summary>
+        public void PreviousBasementState()
+        {
+            StepBasementState(UserSettings.BasementState.Show);
+        }
+
+        /// <summary>
+        /// The cycle shared by both directions, which differ only in the state that AR leaves to.
+        /// ShowBasement is brought in line by the BasementState setter.
+        /// </summary>
+        private void StepBasementState(UserSettings.BasementState stateAfterAR)
+        {
             // Recorded before the change, so LastBasementState holds the state this call left.
             LastBasementState = BasementState;
-            bool isOculus = MotherbrainGlobalVars.IsRunningOnQuest;
-            if (BasementState == UserSettings.BasementState.Show)
-            {
-                BasementState = UserSettings.BasementState.Hide;
-                ShowBasement = false;
-            }
-            else if (BasementState == UserSettings.BasementState.AR)
-            {
-                BasementState = UserSettings.BasementState.Hide;
-                ShowBasement = false;
-            }
-            else if (BasementState == UserSettings.BasementState.Hide)
-            {
-                BasementState = UserSettings.BasementState.Show;
-                ShowBasement = true;
-            }
-            UseAR = false;
-        }
-
-        /// <summary>
-        /// Mirror of NextBasementState with the same two-state cycle, except that AR leaves to Show
-        /// instead of Hide.
-        /// </summary>
-        public void PreviousBasementState()
-        {
-            LastBasementState = BasementState;
-            bool isOculus = MotherbrainGlobalVars.IsRunningOnQuest;
-            if (BasementState == UserSettings.BasementState.Hide)
-            {
-                BasementState = UserSettings.BasementState.Show;
-                ShowBasement = true;
-            }
-            else if (BasementState == UserSettings.BasementState.AR)
-            {
-                BasementState = UserSettings.BasementState.Show;
-                ShowBasement = true;
-            }
-            else if (BasementState == UserSettings.BasementState.Show)
-            {
-                BasementState = UserSettings.BasementState.Hide;
-                ShowBasement = false;
+            switch (BasementState)
+            {
+                case UserSettings.BasementState.Show:
+                    BasementState = UserSettings.BasementState.Hide;
+                    break;
+                case UserSettings.BasementState.Hide:
+                    BasementState = UserSettings.BasementState.Show;
+                    break;
+                case UserSettings.BasementState.AR:
+                    BasementState = stateAfterAR;
+                    break;
             }
             UseAR = false;
         }
